Quest data problems and failed payouts are hard to trace. A reward entry that names no item is accepted like any other, an entry that can give nothing goes unnoticed, a missing icon prefab just yields null, and an unsupported reward type is skipped in silence. If paying one reward throws, the player loses every reward after it. Each of these should produce a console message naming the quest and the entry or path at fault. Item rewards without an item id should be left out, and one failing reward must not stop the others from being paid.

The class takes whatever the quest data holds and says nothing when some of it is unusable. addReward stores any combination of type, item id and count, getIconPrefab returns whatever Resources.Load gives, and processRewards runs through the entries with no protection between them. In all three the mistake sits in the data, but its effect appears later and elsewhere, and nothing connects it back to the quest.

The most serious case is the payout. The loop in processRewards calls straight into the monetary manager, the player and PlayerStuffAPI. If any of those calls throws, the exception leaves the loop, and the entries behind it are never reached. The ones before it have already been paid. So the player ends up with part of the reward, and which part depends only on the order of the entries in the data.

Take a quest with Silver 50, then Item "key" with count 3, then Exp 20, and suppose AddInventoryItem throws on its first call. Today AddSilver receives 50, the exception escapes processRewards, and AddExp is never called. With the change AddSilver receives 50, the failure is logged as reward Item 'key' x3 that could not be paid, followed by the exception text, and AddExp still receives 20.

I want the catch around each entry, not around the whole loop. One catch outside the loop would give a message but would still drop the later rewards, which is the part that hurts the player. Rethrowing after the loop is the other option, and I decide against it: whatever a caller does after the payout, such as marking the quest finished, would then probably not happen, and a second payout could hand the silver over twice. Logging and returning normally is the safer outcome here.

An Item entry is paid one unit at a time, so a failure on the second of three leaves one unit with the player. I keep that unit and do not try to take it back, since nothing here offers a removal. The remaining units of that entry are abandoned, because the same id would most likely fail the same way again. The message gives the count that was asked for, not how many arrived, and a comment at the loop records that units already added stay.

The switch has no default, so a type without a case does nothing and nobody learns of it. I know the parser builds the type with Enum.Parse, and that method also accepts a numeric string, so even a number that matches no named member can get through. A default that throws InvalidOperationException feeds into the same per-entry catch. The entry is still skipped as it is now, only with a message, and there is no second reporting path to maintain.

The switch moves into its own payReward method. Leaving it inside the try inside the foreach would work, but it buries the cases another level deeper. With the split, processRewards is only about isolating and reporting, and payReward is only about what each type means. The four existing cases keep their calls and their arguments.

For addReward the clear fault is an Item or StuffItem entry with a null or empty id. Today such an entry is stored and the missing id is passed on at payout, long after the data was read. I report it when it is added and leave it out. For Item with an empty id and count 3, the list gains an entry today. After the change it gains none, and the log says that reward Item '' x3 has no item id and is left out.

I don't throw there. The parser calls addReward while it reads the quests, so an exception would probably abort the loading of every quest after the faulty one, which is a steep price for one bad reward line. Dropping the entry cannot disturb the silver or experience totals, since those sum only entries of their own type. Silver and Exp entries must stay free of the id check, because the parser hands over an item text for every type and it is naturally blank for those two.

Counts need more care. A count of 0 gives nothing for Item, and adds zero for the other types, so it is almost surely a slip in the data. A negative count on an Item entry also gives nothing, because the loop never runs. But a negative count on Silver, Exp or StuffItem is passed on as it stands, and somebody may use that deliberately as a cost. So I warn only for zero of any type and for negative Item counts, and I keep the entry in every case, which leaves the payout as it was.

The icon getter returns null when the prefab is absent and tries again on the next call. I keep both, since a caller may rely on null. What is missing is the reason. The path is assembled from a fixed folder and the icon name, so a misspelt name such as "skul" ends in null, with nothing to say that "Items/QuestItems/skul" was the path tried. The new message carries exactly that path and the quest.

Because loading is retried, a message on every failure could flood the console if some panel asks for the icon repeatedly. A flag on the quest limits it to one report per quest object. I set it only when a load fails, so a prefab that loads at once never touches it, and a later attempt that succeeds still fills the cache as it does now.

All messages should look alike, so they share two small helpers: one that writes the quest as its id and type, and one on Reward that writes the entry, with the item id only where the type uses one. A Silver entry of 50 reads "Silver x50". The check for which types need an id lives on Reward too, so addReward and the message text cannot disagree about it. Debug comes with UnityEngine, and the exception types need the System namespace imported.

Tests should pin down that a throwing middle entry leaves the later ones paid and the call returning normally, and that an Item or StuffItem entry without an id is never paid, while a Silver entry without one is. They should also check that a negative StuffItem count is passed through without a warning, and that two calls for a missing icon return null twice but log once. It still has to be checked whether RewardType has members meant to be handled elsewhere, since those would now log an error at payout.

@@ -3,8 +3,10 @@
  * Text getters return localised text, looked up through Localizator on every call, while the id,
  * icon, target and giver getters return the raw strings. The icon prefab is loaded on first
  * request and cached. Rewards are kept as a list that getRewardCount sums by type and
- * processRewards pays out to the player.
+ * processRewards pays out to the player. Faulty reward entries, a missing icon prefab and failed
+ * payouts are reported to the Unity console together with the quest id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Framework;
@@ -25,6 +27,19 @@
 		public RewardType type;
 		public string itemId;
 		public int count;
+
+		public bool needsItemId()
+		{
+			return type == RewardType.Item || type == RewardType.StuffItem;
+		}
+
+		/// <summary>
+		/// The entry as error messages show it, for example "Item 'key' x3" or "Silver x50".
+		/// </summary>
+		public string describe()
+		{
+			return type + (needsItemId() ? " '" + itemId + "'" : "") + " x" + count;
+		}
 	}
 
 	private string id;
@@ -42,6 +57,10 @@
 	/// Filled by getIconPrefab on first use.
 	/// </summary>
 	private GameObject iconPrefab;
+	/// <summary>
+	/// Set once a failed icon load has been reported, so that repeated tries do not flood the console.
+	/// </summary>
+	private bool iconErrorReported;
 
 	public Quest(string pId, QuestType pType, string pName, string pTaskText, string pStartText, string pEndText,
 		string pIconName, string pTarget, int pTargetCount, string pGiver)
@@ -58,9 +77,22 @@
 		targetCount = pTargetCount;
 	}
 
+	/// <summary>
+	/// Adds one reward entry. An Item or StuffItem entry without an item id is reported and left out;
+	/// an entry whose count makes it give nothing is reported but kept.
+	/// </summary>
 	public void addReward(RewardType pType, string pItemId, int pCount)
 	{
-		rewards.Add(new Reward { type = pType, itemId = pItemId, count = pCount });
+		Reward reward = new Reward { type = pType, itemId = pItemId, count = pCount };
+		if (reward.needsItemId() && string.IsNullOrEmpty(pItemId))
+		{
+			Debug.LogError(describeQuest() + ": reward " + reward.describe() + " has no item id and is left out");
+			return;
+		}
+		// A negative count gives nothing only for Item; the other types pass it on as it is.
+		if (pCount == 0 || (pType == RewardType.Item && pCount < 0))
+			Debug.LogWarning(describeQuest() + ": reward " + reward.describe() + " gives nothing, check its count");
+		rewards.Add(reward);
 	}
 
 	public string getId()
@@ -118,7 +150,15 @@
 		// Unity's bool test is false for null, so a prefab that fails to load stays null and
 		// loading is tried again on the next call.
 		if (!iconPrefab)
-			iconPrefab = (GameObject)Resources.Load("Items/QuestItems/" + iconName, typeof(GameObject));
+		{
+			string path = "Items/QuestItems/" + iconName;
+			iconPrefab = (GameObject)Resources.Load(path, typeof(GameObject));
+			if (!iconPrefab && !iconErrorReported)
+			{
+				iconErrorReported = true;
+				Debug.LogError(describeQuest() + ": no icon prefab found at '" + path + "'");
+			}
+		}
 		return iconPrefab;
 	}
 
@@ -130,6 +170,12 @@
 	public int getExpRewardCount()
 	{
 		return getRewardCount(RewardType.Exp);
+	}
+
+	// The quest as error messages show it: its id and type.
+	private string describeQuest()
+	{
+		return "Quest '" + id + "' (" + type + ")";
 	}
 
 	private int getRewardCount(RewardType pType)
@@ -146,32 +192,48 @@
 	}
 
 	/// <summary>
-	/// Gives the player every reward of the quest.
+	/// Gives the player every reward of the quest. A reward that cannot be paid is reported and
+	/// does not keep the player from getting the others.
 	/// </summary>
 	public void processRewards()
 	{
-		// Entries are paid in list order, and a type not named in the switch is skipped.
+		// Entries are paid in list order.
 		foreach (Reward reward in rewards)
 		{
-			switch (reward.type)
+			try
 			{
-				case RewardType.Silver:
-					Game.getMonetaryManager().AddSilver(reward.count);
-					break;
-				case RewardType.Exp:
-					GS.Player.AddExp(reward.count);
-					break;
-				case RewardType.Item:
-					// Adds one inventory item per unit of count, so a count of 3 calls
-					// AddInventoryItem three times and a count of 0 or less adds none.
-					for (int i = 0; i < reward.count; i++)
-						GS.Player.AddInventoryItem(reward.itemId);
-					break;
-				case RewardType.StuffItem:
-					// Stuff rewards change a count in one step, unlike Item rewards.
-					PlayerStuffAPI.addItem(reward.itemId, reward.count);
-					break;
+				payReward(reward);
 			}
+			catch (Exception e)
+			{
+				Debug.LogError(describeQuest() + ": reward " + reward.describe() + " could not be paid: " + e);
+			}
+		}
+	}
+
+	private void payReward(Reward reward)
+	{
+		switch (reward.type)
+		{
+			case RewardType.Silver:
+				Game.getMonetaryManager().AddSilver(reward.count);
+				break;
+			case RewardType.Exp:
+				GS.Player.AddExp(reward.count);
+				break;
+			case RewardType.Item:
+				// Adds one inventory item per unit of count, so a count of 3 calls
+				// AddInventoryItem three times and a count of 0 or less adds none.
+				// If a call throws, the units already added stay with the player.
+				for (int i = 0; i < reward.count; i++)
+					GS.Player.AddInventoryItem(reward.itemId);
+				break;
+			case RewardType.StuffItem:
+				// Stuff rewards change a count in one step, unlike Item rewards.
+				PlayerStuffAPI.addItem(reward.itemId, reward.count);
+				break;
+			default:
+				throw new InvalidOperationException("reward type " + reward.type + " is not supported");
 		}
 	}
 }
